When a new line drag starts, the cursor sprite can carry over state from the previous drag. It may be drawn for one frame where the last drag ended before it jumps to the pointer. An id outside 0 to 8 also leaves the last drag's tint in place, and it locks the colour for the rest of the drag, so a valid id that follows never tints it. Each drag should start clean: the cursor should appear under the pointer at once, and it should only keep a tint that an id actually chose.

Today `MoveMouseCursor` activates the cursor object and sets `_updateCursor`. The position is only written in `Update`, which reads `Input.mousePosition`, converts it with `Camera.main.ScreenToWorldPoint`, forces z to -1 and assigns the result to `cursor.transform.position`. The input code calls `MoveMouseCursor(activeSpriteId)` during a drag and `EndMouseCursor()` when the drag ends. That is probably done from its own `Update`, and nothing fixes the order of that script against this one.

If the input script's `Update` runs after this one in the frame where the drag begins, the cursor is switched on after its position for the frame has already been skipped. It is then rendered at whatever `transform.position` the previous drag left behind. Only on the next frame does it move to the pointer. That one frame is a visible flash in the wrong place, and it happens whenever that order holds and a drag starts away from where the previous one ended.

The tint has a similar leftover problem. `UpdateCursorColour` is a switch over 0 to 8. Any other id matches no case, so `_rend.color` keeps whatever the last tinted drag set. `MoveMouseCursor` also sets `_colorUpdated = true` whether or not a colour was applied. An unrecognised first id therefore shows the previous drag's colour and locks the latch. Every later id in that drag is then ignored, even a valid one. `EndMouseCursor` clears the latch but never touches the colour, so the old tint survives across drags.

A concrete case shows both issues. Drag A uses id 0 and ends with the pointer at world (3, 2). The cursor is left at (3, 2, -1) with green (124, 209, 33, 80). Drag B then starts at world (7, 5) with id 12, followed by id 2. Under the present lines the first frame of B can draw the cursor at (3, 2, -1). It stays green for the whole of drag B, because id 12 set the latch and id 2 is never looked at.

Under the new lines, B's first `MoveMouseCursor` places the cursor at (7, 5, -1) before it is activated. The colour at that point is the sprite's own colour, restored when A ended. Id 12 makes `UpdateCursorColour` return false, so the latch stays open, and id 2 then tints the cursor yellow (221, 183, 38, 80) and closes it.

For the position I move the body of `Update` into a private `PlaceCursorAtPointer` and call it from two places. `Update` calls it while `_updateCursor` is set. `MoveMouseCursor` calls it once, when `_updateCursor` is still false, which means this is the first call of a drag. The call comes before `SetActive(true)`, so the object never becomes visible at a stale spot whatever the script order is.

I considered resetting the position in `EndMouseCursor`, but there is no sensible place to park a hidden cursor. The problem is the pointer position at the start of the next drag, not the end of this one. I also considered doing the placement in `LateUpdate` instead of `Update`. That would depend on the input script having acted already that frame, which is the same kind of ordering assumption that causes the flash. Placing the cursor directly inside `MoveMouseCursor` does not depend on order at all. The conversion itself stays exactly as it is, including z forced to -1 and its comment.

For the tint, `UpdateCursorColour` returns a bool: true from each of the nine cases, and false when the switch falls through. `MoveMouseCursor` stores that result in `_colorUpdated` instead of setting it unconditionally. The latch now closes only once a colour has really been chosen, which matches what its doc comment should say. I reword that comment to "the first lineID that maps to a colour", and the comment above the switch no longer claims out-of-range ids leave the previous colour in place.

For the leftover colour itself, `Start` records `_rend.color` as `_defaultColour`, and `EndMouseCursor` writes it back along with clearing the latch. The cursor is hidden at that point, so the reset is invisible. An unknown id in the next drag then shows the sprite's own colour, not another drag's tint.

I prefer this to picking a fallback colour such as the white case. The sprite asset already carries whatever neutral look the designer set, and a hard-coded choice could clash with it. The file header also says `EndMouseCursor` clears the tint latch, so I extend that sentence to mention the restored colour and the immediate placement.

Some edge cases need a look. An unknown id on every call of a drag simply reruns the switch each time. That is nine integer comparisons and costs nothing. Calling `MoveMouseCursor` before `Start` would still fail on a null `_rend`, exactly as it does now. Calling `EndMouseCursor` with no drag in progress restores the default colour on an already hidden object, which is harmless. Repeated `MoveMouseCursor` calls within one drag do not call `PlaceCursorAtPointer` again, because `_updateCursor` is already true and `Update` handles them.

For valid ids on their first call nothing changes: the same colour, the same latch, the same position from the next `Update` on. A test should cover three things. The cursor's position right after the first `MoveMouseCursor` of a drag must equal the converted pointer with z = -1 even before any `Update` runs. An out-of-range first id followed by id 2 in the same drag must yield the yellow tint. After `EndMouseCursor`, the renderer colour must equal what it was at `Start`.

@@ -2,7 +2,9 @@
  * Shows a translucent sprite that follows the mouse while a line is being drawn, and hides it
  * afterwards. MoveMouseCursor switches it on and tints it once per drag. Update then keeps it at
  * the pointer's world position, and EndMouseCursor hides it and clears the tint latch so the next
- * drag can pick a colour again.
+ * drag can pick a colour again. The first MoveMouseCursor of a drag also places the cursor under
+ * the pointer straight away, and EndMouseCursor restores the sprite's own colour, so nothing from
+ * one drag shows at the start of the next.
  */
 using UnityEngine;
 
@@ -13,11 +15,16 @@
 	public GameObject cursor;
 	private bool _updateCursor;
     /// <summary>
-    /// Latch so only the first lineID of a drag picks the tint; later calls with another id keep
-    /// that colour until EndMouseCursor resets it.
+    /// Latch so only the first lineID of a drag that maps to a colour picks the tint; later calls
+    /// with another id keep that colour until EndMouseCursor resets it.
     /// </summary>
     private bool _colorUpdated;
     private SpriteRenderer _rend;
+    /// <summary>
+    /// The sprite's own colour, restored when a drag ends so an id without a tint does not show
+    /// the previous drag's colour.
+    /// </summary>
+    private Color _defaultColour;
 
     void Start()
 	{
@@ -25,18 +32,25 @@
         // Cached for UpdateCursorColour, so the cursor object needs a SpriteRenderer before the
         // first MoveMouseCursor call.
         _rend = cursor.gameObject.GetComponent<SpriteRenderer>();
+        _defaultColour = _rend.color;
     }
 
     public void MoveMouseCursor(int lineID)
     {
+        if (!_updateCursor)
+        {
+            // First call of this drag: place the cursor before showing it, so it is never drawn
+            // where the previous drag left it while waiting for the next Update.
+            PlaceCursorAtPointer();
+        }
         cursor.gameObject.SetActive(true);
         _updateCursor = true;
         
         if (!_colorUpdated)
 		{
-            UpdateCursorColour(lineID);
+            // Only latch once an id has actually chosen a colour.
+            _colorUpdated = UpdateCursorColour(lineID);
 		}
-		_colorUpdated = true;
     }
 
 	public void EndMouseCursor()
@@ -44,19 +58,25 @@
 		_updateCursor = false;
 		cursor.gameObject.SetActive(false);
 		_colorUpdated = false;
+		_rend.color = _defaultColour;
 	}
 
 	void Update()
 	{
 		if(_updateCursor)
 		{
-			_mousePosition = Input.mousePosition;
-			_mousePosition = Camera.main.ScreenToWorldPoint (_mousePosition);
-			// Z is forced to -1 so the cursor sits at one fixed depth, whatever depth the
-			// conversion returned.
-			_mousePosition = new Vector3(_mousePosition.x, _mousePosition.y, -1);
-			cursor.transform.position = _mousePosition;
+			PlaceCursorAtPointer();
 		}
+	}
+
+	private void PlaceCursorAtPointer()
+	{
+		_mousePosition = Input.mousePosition;
+		_mousePosition = Camera.main.ScreenToWorldPoint (_mousePosition);
+		// Z is forced to -1 so the cursor sits at one fixed depth, whatever depth the
+		// conversion returned.
+		_mousePosition = new Vector3(_mousePosition.x, _mousePosition.y, -1);
+		cursor.transform.position = _mousePosition;
 	}
 
 	public void AdjustSize(float size)
@@ -64,57 +84,59 @@
 		cursor.transform.localScale = new Vector3(size, size, size);
 	}
 
-    private void UpdateCursorColour(int id)
+    private bool UpdateCursorColour(int id)
     {
-        // Ids outside 0 to 8 match no case and leave the previous colour; every listed colour has
-        // alpha 80 of 255, so the cursor stays see-through.
+        // Ids outside 0 to 8 match no case, leave the colour untouched and return false so the
+        // caller keeps waiting for an id that has a tint; every listed colour has alpha 80 of 255,
+        // so the cursor stays see-through.
         switch(id)
         {
             //Green
             case 0:
                 var pastelGreen = new Color32(124, 209, 33, 80);
                 _rend.color = pastelGreen;
-                break;
+                return true;
             //Orange
             case 1:
                 var pastelOrange = new Color32(239, 75, 0, 80);
                 _rend.color = pastelOrange;
-                break;
+                return true;
             //Yellow
             case 2:
                 var pastelYellow = new Color32(221, 183, 38, 80);
                 _rend.color = pastelYellow;
-                break;
+                return true;
             //Blue
             case 3:
                 var pastelBlue = new Color32(147, 155, 170, 80);
                 _rend.color = pastelBlue;
-                break;
+                return true;
             //Fuschia
             case 4:
                 var pastelFuschia = new Color32(233, 80, 216, 80);
                 _rend.color = pastelFuschia;
-                break;
+                return true;
             //Brown
             case 5:
                 var pastelBrown = new Color32(161, 112, 68, 80);
                 _rend.color = pastelBrown;
-                break;
+                return true;
             //Darkyellow
             case 6:
                 var pastelDarkyellow = new Color32(192, 150, 76, 80);
                 _rend.color = pastelDarkyellow;
-                break;
+                return true;
             //Teal
             case 7:
                 var pastelTeal = new Color32(0, 213, 221, 80);
                 _rend.color = pastelTeal;
-                break;
+                return true;
             //White
             case 8:
                 var pastelWhite = new Color32(243, 245, 249, 80);
                 _rend.color = pastelWhite;
-                break;
+                return true;
         }
+        return false;
     }
 }
